Log levels can be raised for individual categories while the gateway runs, but they can only be put back one category at a time, by exact name. After a troubleshooting session, whoever raised them has to remember every category touched, and any that is forgotten keeps its own level and ignores the default cutoff. We want a single call that returns every category given its own level through the logger to the default cutoff level and says how many there were. The default level itself must stay as it is, and setting or resetting a single category must work as it does today.

Today the per-category settings go straight through to the filter. EnableLogLevel hands the category and level to mLogFilter and returns its answer, and ResetLogLevel hands over one category, after an early return for a null or empty name. Nothing at this level remembers which categories have been given a level, so the only way back to the default is to call ResetLogLevel once for each name, spelled as it was when it was set.

That is awkward for the situation these methods exist for. Suppose someone calls EnableLogLevel("GatewayManager", LogLevel.Debug) and EnableLogLevel("Poller", LogLevel.Trace), and both return true. Under the present lines, getting back takes two ResetLogLevel calls with those two strings. If "Poller" is forgotten, it stays at Trace, and changing DefaultLogLevel does not help, because the default is meant for categories without a setting of their own.

The natural home for a reset of everything might seem to be the filter, since it holds the levels. But it is used here through the ILogFilter interface, and widening that interface touches every implementation for something Logger can do with the calls it already makes. So I keep a set of category names beside mLogFilter, maintained by the two methods that change levels. I store only names: the levels belong to the filter, and a second copy of them would be one more thing to keep correct.

The new method, ResetAllLogLevels, walks that set, calls the filter's ResetLogLevel for each name, clears the set and returns how many names it held. In the example above it returns 2, and a second call straight after returns 0. Setting "Poller" twice, to Debug and then to Trace, still counts as one category, because a set holds each name once. A category already put back with ResetLogLevel has left the set, so it is not counted again. DefaultLogLevel is not written anywhere along this path.

What gets remembered depends on the filter's answer. If EnableLogLevel returns false, the name is not added, and the caller still gets false. If the category had been given a level successfully earlier, its name stays in the set, which is right because that earlier setting may still be in force. A null or empty category still goes to the filter and its result is still returned, but it is never remembered: ResetLogLevel ignores such a name, and the bulk reset should not do something the single one refuses.

These methods are static, so they can be called from several threads, and a plain HashSet is not safe for that. A concurrent collection alone would not be enough either. If one thread resets a category in the filter while another enables it again, the removal of the name could land last, leaving a level set that nobody remembers. I therefore hold one static lock around the filter call and the matching update of the set, in all three methods. The lock only covers changes to levels; it does not wrap the DefaultLogLevel getter or setter.

One limit should be plain in the method's documentation: it covers categories set through EnableLogLevel. If the filter starts out with category levels of its own, those are not in the set and are left alone. Whether it does still has to be checked in the LogFilter constructor, but leaving such levels untouched is the safer outcome in any case, as nobody raised them through this class.

A test should enable two categories, expect 2 from the bulk reset and 0 from the next call, and confirm that loggers for both categories follow the default cutoff again. It should also check that DefaultLogLevel is the same before and after, that a category reset singly is not counted, and that enabling a category again after a bulk reset works. Because the state is static, each test should begin with a bulk reset so that leftovers from another test do not distort the count.

@@ -30,6 +30,16 @@
         private static readonly ILogFilter mLogFilter = new LogFilter();
 
         /// <summary>
+        /// Log categories given a log level of their own through EnableLogLevel.
+        /// </summary>
+        private static readonly HashSet<string> mLogLevelCategories = new HashSet<string>();
+
+        /// <summary>
+        /// Lock object keeping mLogLevelCategories in step with the log filter.
+        /// </summary>
+        private static readonly object mLogLevelLock = new object();
+
+        /// <summary>
         /// Configured log dir.
         /// </summary>
         public static string CustomLogDirectory = string.Empty;
@@ -94,7 +104,18 @@
         /// <returns>True if log level could be set for category. False in case of error in log level evaluation</returns>
         public static bool EnableLogLevel(string logCategory, LogLevel logLevel)
         {
-            return mLogFilter.EnableLogLevel(logCategory, logLevel);
+            lock (mLogLevelLock)
+            {
+                bool isEnabled = mLogFilter.EnableLogLevel(logCategory, logLevel);
+
+                // ResetLogLevel ignores an empty category, so it is not remembered
+                if (isEnabled && !String.IsNullOrEmpty(logCategory))
+                {
+                    mLogLevelCategories.Add(logCategory);
+                }
+
+                return isEnabled;
+            }
         }
 
         /// <summary>
@@ -107,7 +128,11 @@
             {
                 return;
             }
-            mLogFilter.ResetLogLevel(logCategory);
+            lock (mLogLevelLock)
+            {
+                mLogFilter.ResetLogLevel(logCategory);
+                mLogLevelCategories.Remove(logCategory);
+            }
             return;
         }
 
@@ -118,6 +143,27 @@
         {
             get { return mLogFilter.DefaultLogLevel; }
             set { mLogFilter.DefaultLogLevel = value; }
+        }
+
+        /// <summary>
+        /// Removes the LogLevel setting of every category set through EnableLogLevel. Instead 
+        /// default cutoff log level will be used, which is itself left unchanged
+        /// </summary>
+        /// <returns>Number of categories that were reset</returns>
+        public static int ResetAllLogLevels()
+        {
+            lock (mLogLevelLock)
+            {
+                int resetCount = mLogLevelCategories.Count;
+
+                foreach (string logCategory in mLogLevelCategories)
+                {
+                    mLogFilter.ResetLogLevel(logCategory);
+                }
+
+                mLogLevelCategories.Clear();
+                return resetCount;
+            }
         }
 
         /// <summary>
